When the endless shop panel misbehaves, the log rarely says why. An open request can be dropped without a trace, a failed cell leaves a message with no shop, entry or prefab in it, and a successful purchase can end with no cell refreshed, no notice, or a notice full of "???" while nothing is recorded. Refused shop operations reach only the player. We want each of these cases to leave a log message with enough detail to find the bad table entry or request. What the player sees and how events are handled must stay as they are.

The panel has several points where it gives up or falls back to a placeholder, and most of them do so silently. Someone looking at a wrong shop list or an odd purchase notice has to guess which branch was taken. The data that would answer the question, such as shop ID, entry index, item ID or error code, is in local variables at exactly those points, so the need is to write it down there and change nothing else.

The first gap is the guard at the top of InitShopList. It joins two unrelated conditions, _bInited being set and _resSystem being null, and returns for both without a word. The first is often healthy, since reopening the same shop reuses the built list. The second means the panel cannot work at all. FightPrepare fetches the component from its board object and calls OnOpenShop directly, so a call that arrives before the component is ready is conceivable, probably when the object has never been active. I split the guard in two so that each cause can say its own thing, and both still return before any state changes.

Within the _bInited half, I only want a message when the requested ID differs from _shopID. Say the panel is set up for shop 7. OnOpenShop(7) returns quietly today and keeps doing so. OnOpenShop(3) also returns quietly today, and the player keeps whatever is there; with the new lines it still returns, but the log reads "open shop[3] ignored, panel still set up for shop[7]". I keep this one at plain log level, because ignoring another shop may be intended for a panel that holds on to its list, and a warning would overstate it.

The second gap is cell creation. When the prefab cannot be instantiated, the present message is "instance shop item cell fail", which identifies neither the class, the shop nor the prefab. The method returns right after it, so later entries never get cells. The replacement names strItemPath, the shop, the entry index and the item ID, and becomes a warning. Anyone filtering on the old text will notice that it is gone, which I accept, since the old wording is the problem. Skipping the bad entry and carrying on would be a different decision: it would shift later cells against their table entries, so the return stays.

The third gap is the purchase notice. If the shop named in the reply has no record, ShowShopSuccessNotice returns and the player gets no confirmation. If the money type is neither diamond nor gold, or the item has no record, the text keeps "???". Those placeholders are reasonable for a player but useless for whoever maintains the tables. I add a warning for each of the three cases and leave the notice text alone.

As an example, take a reply for shop 7, index 2, where the entry has money type 9 and item 501 with no item record. Today the notice shows "???" for both the currency and the name, and nothing explains it. Afterwards the notice is identical, while the log holds two warnings: one with money type 9, shop 7 and entry 2, the other with item 501 and the same shop and entry. They are separate because they point at different tables.

The fourth gap is the refresh after a buy. The index is checked against _shopItemList, and when it does not fit, or the cell or its component is missing, the refresh is simply skipped. Logging every skip would be wrong: replies can concern a shop this panel does not hold. So I report only when _bInited is set and the reply's shop equals _shopID. With four cells built for shop 7, a reply for index 4 of shop 7 warns that the list has 4 cells; the same index for shop 3 stays silent.

The last gap is the failure branch. It hands nEno to SysNotice and ends the event, so the code is shown briefly and the operation that failed is not mentioned. I log the operation, the code and the shop the panel is set up for. I deliberately do not read the buy data from the reply here, because any kind of shop operation can fail and that part probably is not filled in for all of them.

A single shared logging helper is tempting, but the cases carry different fields, so it would only wrap string building. Direct Debug calls with the class and method name in front are easier to search for, and each sits beside the branch it explains.

A test should pin down that behaviour has not moved: the same returns from onReceiveShopRes, the same notice strings, and no rebuild when another shop is requested. On the log side, it should check that reopening the same shop adds no message from the guard, that a different ID adds exactly one, and that a skipped refresh warns only for the matching shop. An item with a known currency and a valid record should produce neither of the placeholder warnings.

@@ -82,8 +82,22 @@
     {
         // Returns while a list is built, so opening the same or another shop again changes nothing
         // until OnDisable clears _bInited.
-        if(_bInited || null == _resSystem)
-        {
+        if(_bInited)
+        {
+            // Opening the same shop again is normal and stays quiet. A request for another shop is
+            // dropped here, which is otherwise hard to tell from a request that never came.
+            if(iShopID != _shopID)
+            {
+                Debug.Log("EndlessShopUI: InitShopList: open shop[" + iShopID
+                    + "] ignored, panel still set up for shop[" + _shopID + "]");
+            }
+            return;
+        }
+
+        if(null == _resSystem)
+        {
+            Debug.LogWarning("EndlessShopUI: InitShopList: open shop[" + iShopID
+                + "] fail, resource system is not ready");
             return;
         }
 
@@ -124,7 +138,10 @@
             GameObject itemObj = MapHelper.CreateGameObjWithPerfab(strItemPath);
             if( null == itemObj )
             {
-                Debug.Log("instance shop item cell fail");
+                // No cells are made from this entry on, so the log names the entry and its prefab.
+                Debug.LogWarning("EndlessShopUI: InitShopList: create cell by prefab[" + strItemPath
+                    + "] fail, shop[" + iShopID + "] entry[" + i
+                    + "] item[" + resDesc.astItems[i].iItemID + "]");
                 return;
             }
 
@@ -211,6 +228,8 @@
         ResShopDesc res = _resSystem.resShop.GetRecord(rsp.iShopID);
         if(null == res)
         {
+            Debug.LogWarning("EndlessShopUI: ShowShopSuccessNotice: get shop res by[" + rsp.iShopID
+                + "] fail, no notice for entry[" + rsp.bItemIndex + "]");
             return;
         }
 
@@ -233,11 +252,23 @@
         {
             strMoneyType = "金币";
         }
+        else
+        {
+            Debug.LogWarning("EndlessShopUI: ShowShopSuccessNotice: unknown money type["
+                + (int)resShopItem.chMoneyType + "] in shop[" + rsp.iShopID
+                + "] entry[" + rsp.bItemIndex + "]");
+        }
         string strItemName = "???";
         ResItem resItem = _resSystem.resItemBag.GetRecord(resShopItem.iItemID);
         if (null != resItem)
         {
             strItemName = Common.UTF8ByteToString(resItem.szName);
+        }
+        else
+        {
+            Debug.LogWarning("EndlessShopUI: ShowShopSuccessNotice: get item res by["
+                + resShopItem.iItemID + "] fail, shop[" + rsp.iShopID
+                + "] entry[" + rsp.bItemIndex + "]");
         }
         int iItemNum = resShopItem.iItemNum;
         int iPrice = resShopItem.iMoneyPrice;
@@ -271,6 +302,14 @@
                 {
                     _shopItemList[iIndex].GetComponent<EndlessShopItem>().UpdateShopItemOwnInfo();
                 }
+                else if (_bInited && rsp.stData.stShopBuy.iShopID == _shopID)
+                {
+                    // The buy belongs to the shop this panel is set up for, so its cell should
+                    // exist. Buys from other shops have no cell here and are not reported.
+                    Debug.LogWarning("EndlessShopUI: onReceiveShopRes: no cell to refresh for ItemIdx["
+                        + iIndex + "] Shop[" + _shopID
+                        + "], list has " + _shopItemList.Count + " cells");
+                }
 
                 //更新年兽buff显示
                 ShowBlessBuffDesc();
@@ -285,6 +324,10 @@
         {
             // A failed shop operation of any kind is reported by its error code and ends the
             // event.
+            // The notice is given only the code, so the log also names the operation.
+            Debug.LogWarning("EndlessShopUI: onReceiveShopRes: shop operation["
+                + (CSShopOp)rsp.chOperation + "] fail, error[" + rsp.nEno
+                + "], panel set up for shop[" + _shopID + "]");
             SysNotice.instance.AddNotice((int)rsp.nEno);
             return HandleEventReturns.EVENT_END;
         }
